In the PDF/A-2b converter, the stages and their progress weights are kept in two separate places. One method picks commands by literal stage numbers, another returns two hand-written weight arrays, and each decides for itself whether the metadata stage takes part. Nothing but a comment keeps them in step, so adding or moving a stage in one place silently skews progress or drops work. Make the stage order, presence and weights come from one description, and make a listed stage without commands fail loudly. Stage numbers, names, commands, weights and the null result for nonexistent stages must stay as they are.

The conversion runs as a sequence of numbered stages, and two methods have to describe that sequence. GetConversionCommands receives an index and answers with a name and commands, and GetProgressStepsWeight returns an array with one weight per stage. The header comment says outright that the two must agree on the stage count, which is a sign that the code itself does not guarantee it.

The agreement rests on three separate decisions today. The branches compare stageIndex with the literals 0, 1, 2 and 3. The weight method writes out two whole arrays, one with four entries and one with three. The question of whether the last stage exists is asked once in the condition of the fourth branch and once more in the weight method. A maintainer who inserts a stage has to renumber the branches and touch both arrays, and missing any of these still compiles.

The failures would be quiet ones. If a branch is added but a weight is forgotten, progress no longer matches the work being done. If a weight is added but the branch is forgotten, the index reaches the final return null, and null is also the signal for a stage that does not exist, so the omission is indistinguishable from a normal end of conversion. I want the structure to rule out the first mistake and to expose the second.

My approach is a single private method, GetConversionStages, that lists the stages in running order, each with its progress weight. A small private struct pairs an enum value with the weight. GetProgressStepsWeight copies the weights out of that list, and GetConversionCommands uses the index only to look up which stage is meant. After that the branches compare against names such as ConversionStage.ColorSpaces instead of numbers, so position matters in exactly one place.

I consider replacing the literals with integer constants, which is the smaller step. It makes the branches easier to read, but it leaves the arrays and the doubled metadata decision untouched, and constants do not describe a stage that is sometimes absent. Another option is to give each description a delegate that builds its commands, removing the if chain altogether. That would move every branch body into its own method, including the second stage, which its own comment says is built in four parts. That is a lot of movement for little extra safety, so the chain stays and only its conditions change.

The metadata decision needs care because it affects two things at once. When RequiredToFixMetadata returns true there is a fourth stage with weight 0.8f, and the second stage weighs 3. When it returns false the fourth stage is gone and the second weighs 2.8f. In the new method I read the answer once into a local variable and use it both for the second weight and for the presence of the last entry, so one list can never mix the two cases.

Take index 3 as an example. With metadata to fix, the present condition stageIndex == 3 && RequiredToFixMetadata() is true and the repacking branch runs; under the new code the list has four entries, entry 3 is MetadataRepacking, and the same branch runs. Without metadata to fix, the present code drops to the final return null with stageName still null. The new list then has length 3, the range check catches index 3, and the result is again null with a null name.

The weights come out the same. In the first case the method returns 0.1, 3, 0.1 and 0.8, and in the second 0.1, 2.8 and 0.1, exactly the values of the two present arrays in the same order. The literal 3 in the present float array converts to the same value as 3f, so nothing shifts there. The sums stay 4.0 and 3.0, and I keep that explanation beside the second stage, where the choice between 3 and 2.8 is made.

Indices outside the range must keep returning null. Today a negative index or anything above 3 matches no branch and ends at the last return. The array lookup would throw for those, so the range check comes before it and covers both ends. The out parameter is assigned null before that check, as it is now, so the early return is valid and leaves the name null as the documentation promises.

With nonexistent indices handled up front, the end of the method can only be reached by a stage that is in the list but has no branch. Returning null there would repeat the quiet failure I am trying to remove, so I throw an InvalidOperationException that carries the stage name. None of the four listed stages can reach it, since each has its own branch, so no current conversion sees a new exception. It exists purely for whoever adds the next stage.

One difference in evaluation deserves attention. At present GetConversionCommands asks RequiredToFixMetadata only for index 3, whereas the new code asks it for every index because the list is built each time. The weight method already calls it without any precondition, so calling it at other moments is probably harmless, but I should check that it is a plain query that changes no state and is cheap.

I deliberately do not store the list in a field. The answer about metadata probably depends on the conversion in progress, and a converter object can be used more than once, so a stored list could carry a stale decision into the next document. Rebuilding a list of at most four small structs costs next to nothing, and index 3 is still judged at the moment it is requested, just as the present condition judges it.

Derived converters matter as well. PdfA3bConverter derives from this class, overrides GetConversionCommands and passes its stageIndex on to the base method, so the meaning of each number has to hold. It does, because the list keeps the present order. The new enum, struct and method are private, so no derived class has to know about them, and the signatures of both protected methods are unchanged. Code that simply constructs a PdfA2bConverter and sets a property notices nothing.

A test should pin the contract between the two methods rather than the private list. Through a small derived class that exposes them, it can check that every index below the length of the weight array yields a name and a non-null command array, and that the length itself and -1 both yield null. Running it with and without a required metadata fix covers both shapes, and comparing the weights with the values above guards against accidental changes to progress. The comments that describe the final null and the separate weight arrays also need rewording, since they stop being true.

@@ -4,8 +4,9 @@
  * object they visit, stage 2 collects the color spaces in use and processes them, and stage 3
  * repacks the document only when RequiredToFixMetadata reports that metadata must be fixed.
  * GetConversionCommands supplies each stage's commands by index and returns null past the last
- * stage. GetProgressStepsWeight supplies one weight per stage, so the two methods must agree on
- * the stage count. Embedded files are handled by one shared wrapper around a PdfA1bConverter,
+ * stage. GetProgressStepsWeight supplies one weight per stage. Both methods read the stages from
+ * GetConversionStages, the only place that defines their order, presence and weight.
+ * Embedded files are handled by one shared wrapper around a PdfA1bConverter,
  * which the embedded-file properties read and write. CheckIccProfileColorSpace rejects ICC
  * profiles whose version or device color space does not fit the conversion.
  */
@@ -39,6 +40,52 @@
     public class PdfA2bConverter : PdfAConverter
     {
 
+        #region Nested types
+
+        /// <summary>
+        /// Identifies a conversion stage by its job, independently of its index.
+        /// </summary>
+        enum ConversionStage
+        {
+            /// <summary>
+            /// Fixes the metadata of the document catalog.
+            /// </summary>
+            CatalogMetadata,
+
+            /// <summary>
+            /// Checks and fixes the PDF objects of the document.
+            /// </summary>
+            DocumentObjects,
+
+            /// <summary>
+            /// Collects and processes the color spaces in use.
+            /// </summary>
+            ColorSpaces,
+
+            /// <summary>
+            /// Repacks the document when its metadata must be fixed.
+            /// </summary>
+            MetadataRepacking
+        }
+
+        /// <summary>
+        /// Describes a conversion stage and its weight in the conversion progress.
+        /// </summary>
+        struct ConversionStageInfo
+        {
+            internal readonly ConversionStage Stage;
+
+            internal readonly float ProgressWeight;
+
+            internal ConversionStageInfo(ConversionStage stage, float progressWeight)
+            {
+                Stage = stage;
+                ProgressWeight = progressWeight;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -148,12 +195,19 @@
         /// </returns>
         protected override IProcessingCommandInfo[] GetConversionCommands(int stageIndex, out string stageName)
         {
-            // The out parameter must be assigned on every path, so it starts as null. Any index
-            // that matches no branch leaves both the name and the returned commands null.
+            // The out parameter must be assigned on every path, so it starts as null. An index
+            // outside the stage list leaves both the name and the returned commands null.
             stageName = null;
 
+            // The null result marks that the stage does not exist.
+            ConversionStageInfo[] stages = GetConversionStages();
+            if (stageIndex < 0 || stageIndex >= stages.Length)
+                return null;
+
+            ConversionStage stage = stages[stageIndex].Stage;
+
             // if stage for the document metadata fixing is active
-            if (stageIndex == 0)
+            if (stage == ConversionStage.CatalogMetadata)
             {
                 // Stage 0 holds one composite command over the document catalog, built from the
                 // catalog metadata fixup, so metadata is fixed before the large stage 1 list runs.
@@ -166,7 +220,7 @@
                         CreateDocumentCatalogMetadataFixup())
                 };
             }
-            else if (stageIndex == 1)
+            else if (stage == ConversionStage.DocumentObjects)
             {
                 stageName = StringTable.DecodeText3373();
                 // Stage 1 is built in four parts in a fixed order: this fixed list, the commands
@@ -489,7 +543,7 @@
                 // requires.
                 return commands.ToArray();
             }
-            else if (stageIndex == 2)
+            else if (stage == ConversionStage.ColorSpaces)
             {
                 // Stage 2 runs one command over the whole document. A collector gathers the
                 // PdfColorSpace objects in use across tree nodes and passes the collected set to a
@@ -511,11 +565,10 @@
                 };
             }
             // if stage for the embedded XMP metadata fixing is active
-            else if (stageIndex == 3 && RequiredToFixMetadata())
+            else if (stage == ConversionStage.MetadataRepacking)
             {
                 // Stage 3 exists only when RequiredToFixMetadata returns true. When it returns
-                // false, index 3 falls through to the final null, which matches the three-entry
-                // weight array in GetProgressStepsWeight.
+                // false, GetConversionStages leaves this stage out, so index 3 is out of range.
                 stageName = StringTable.DecodeText373();
 
                 // The format is built from a string-table value and two true flags, and is used
@@ -537,9 +590,9 @@
                 };
             }
 
-            // Reached for every index above 3, for negative indices, and for index 3 when no
-            // metadata fix is required. The null result marks that the stage does not exist.
-            return null;
+            // Reached only if GetConversionStages lists a stage that has no branch above. Null
+            // would look like the end of the conversion and hide the missing commands.
+            throw new InvalidOperationException(stage.ToString());
         }
 
         /// <summary>
@@ -611,31 +664,38 @@
         /// </returns>
         protected override float[] GetProgressStepsWeight()
         {
-            // There is one weight per stage that GetConversionCommands returns commands for, in
-            // stage order. With the metadata stage the weights sum to 0.1 + 3 + 0.1 + 0.8 = 4.0,
-            // so stage 1 accounts for 3/4 of the progress. Without it the sum is 0.1 + 2.8 + 0.1 =
-            // 3.0, and stage 1 accounts for about 93%.
-            if (RequiredToFixMetadata())
-            {
-                return
-                    new float[]
-                    {
-                            0.1f, // find XMP metadata
-                            3, // for PDF documentions which must be converted to PDF/A standard
-                            0.1f, // find used color spaces
-                            0.8f, // for PDF documentions which must be metadata must be fixed
-                    };
-            }
-
-            // Three weights, matching the case where index 3 returns null because no metadata fix
-            // is required.
-            return
-                new float[]
-                {
-                        0.1f, // find XMP metadata
-                        2.8f, // for PDF documentions which must be converted to PDF/A standard
-                        0.1f, // find used color spaces
-                };
+            // The weights come from the list that GetConversionCommands looks its index up in, so
+            // there is always one weight per stage, in stage order.
+            ConversionStageInfo[] stages = GetConversionStages();
+            float[] weights = new float[stages.Length];
+            for (int i = 0; i < stages.Length; i++)
+                weights[i] = stages[i].ProgressWeight;
+            return weights;
+        }
+
+        /// <summary>
+        /// Returns the conversion stages in the order in which they are numbered.
+        /// </summary>
+        /// <returns>
+        /// The conversion stages; the position of a stage in the array is its index.
+        /// </returns>
+        ConversionStageInfo[] GetConversionStages()
+        {
+            // Read once, so the weight of stage 1 and the presence of stage 3 always match.
+            bool requiredToFixMetadata = RequiredToFixMetadata();
+
+            var stages = new List<ConversionStageInfo>();
+            // find XMP metadata
+            stages.Add(new ConversionStageInfo(ConversionStage.CatalogMetadata, 0.1f));
+            // With the metadata stage the weights sum to 4.0 and this stage accounts for 3/4 of
+            // the progress. Without it the sum is 3.0 and this stage accounts for about 93%.
+            stages.Add(new ConversionStageInfo(ConversionStage.DocumentObjects, requiredToFixMetadata ? 3f : 2.8f));
+            // find used color spaces
+            stages.Add(new ConversionStageInfo(ConversionStage.ColorSpaces, 0.1f));
+            // for PDF documents whose metadata must be fixed
+            if (requiredToFixMetadata)
+                stages.Add(new ConversionStageInfo(ConversionStage.MetadataRepacking, 0.8f));
+            return stages.ToArray();
         }
 
 
